Several engine rules are only checked from one side. The closest-node lookup is never tried with a cap above every id, or with a point before the first node. An open waypoint map is only shown throwing and never filling a road normally. The distance table is only checked along one axis. The smoother is only tried on a left turn. The chaining rule never sees a double mismatch or a third part. The plane constraint is only tried with both axes held. I want the mirror and complementary cases covered, so a change that breaks only the untried half is caught.

The tests each pin one direction of a rule and stop there. That is enough to show a rule exists, but not that it is applied the right way round. I want to add the complementary case next to each rule. I will stay with calls the suite already makes in the same form, and assert only numbers that follow from the rules the existing comments state.

Take the closest-node lookup first. The existing test tries caps of -1, 1 and 0 against the point (1, 0, 19) on three nodes at z 0, 10 and 20, and gets ids 2, 1 and 0. It never tries a cap above every id. A cap that is compared the wrong way, or that is treated as a count, would still pass those three lines. So I add a cap of 5 on the same map. Under the rule "ids at or below the cap", the answer must match the uncapped one, which is 2. I also ask about (0, 0, -5), which lies before the first node. It must give 0 both with no cap and with the cap of 5. That shows the search does not favour the last or the middle node.

For GetNextNodes, the existing test has the looping map wrap from 2 to 0 and 1. The open map appears only in the Assert.Throws line, started at 1. Nothing shows that an open map works at all when the road fits. I start the open map at 0 with a fresh pool of 8 and a road of 3. The road must hold ids 0, 1 and 2, with road[2] at (0, 0, 20) and an allowed distance of 5 + 2 = 7, since MakeMap gives node i the value 5 + i. The pool must report 3 allocated, as in the looping case. GetNextNodePosition(0) on the open map must give (0, 0, 10). That pins the plain next step apart from the wrap.

The distance table is checked on a non-looping map along z, giving 10, 20 and 30, where the last entry is the way back to the first node. A table that subtracted z values instead of taking real distances would also pass that. I use a looping map with steps of (3, 0, 4): the nodes are (0, 0, 0), (3, 0, 4) and (6, 0, 8). Each step has squared length 9 + 16 = 25, so it is exactly 5. The way back from (6, 0, 8) has squared length 36 + 64 = 100, so it is exactly 10. The expected array is { 5f, 5f, 10f }. Every value is an exact square root, so comparing floats exactly is safe. It also shows the return leg on a looping map, beside the non-looping one.

The path smoother test has a left turn: nodes at (0, 0), (0, 10) and (-10, 10) with an allowed distance of 4. The first node ends at (-4, 0, 0) and the turning node stays at (0, 0, 10). An implementation that always pushed toward negative x would pass. The mirrored turn, with the third node at (10, 10), must send the first node to (4, 0, 0), again a distance of 4 to the inside of the turn, and leave (0, 0, 10) alone. I give it its own test rather than reusing the same smoother call on new nodes. That way a failure names the direction. I do assume the smoother treats both turns symmetrically, which the existing comment ("to the inside of the turn") implies.

The rules test has first = Part(0, 0, 2, 1) and checks one single mismatch on each field. Two gaps remain. A part that differs in both lane type and slope, Part(1, 0, 2, 1), must also be refused. A rule that compared the fields the wrong way could refuse only when exactly one differs, and still pass single mismatches. The second gap is that nothing shows the rule looks at the immediate predecessor. I build second = Part(2, 1, 0, 0), which fits after first, and third = Part(0, 0, 2, 1). Third fits after second, whose exit is lanes 0 and slope 0. It must be refused after first, whose exit is lanes 2 and slope 1.

The constraint plane test sets X and Y together, moves the object from (5, 3, 7) to (8, 6, 9), and expects (5, 3, 9). That passes even if setting either flag held both axes. I add two panels, one with only X and one with only Y. The other flag is set to false on each, so the test does not rest on a field default I cannot see from here. Both are moved to (8, 6, 9) and one frame runs. The X-only panel must end at (5, 6, 9) and the Y-only panel at (8, 3, 9). Both are stepped in one EngineHost.Frame. Each component holds its own object, so sharing the frame is harmless and matches how the existing test steps.

Here is one example in concrete values. Under the present tests, a smoother that wrongly moved every pre-turn node by (-allowed, 0, 0) would turn (0, 0, 0) into (-4, 0, 0) on the left turn and pass. With the new case, the same code gives (-4, 0, 0) for the right turn where (4, 0, 0) is expected, and the test fails. Likewise, a constraint that held both axes whenever X was set would give (5, 3, 9) for the X-only panel, where (5, 6, 9) is expected.

I considered changing the helpers, MakeMap or Part, to take extra options, such as a base allowed distance. None of the new cases need one. The existing 5 + i scheme already gives a distinct, checkable value per node, so I leave the helpers alone. I also considered folding the new asserts into the existing tests. Separate tests keep the existing ones as they are, and a failure message then points at the side that broke.

I leave the minimap and the sound slots alone. The expected start point for the non-reversed minimap directions does not follow from the numbers in that test, and any value I chose would be a guess. The pool and ambient sound tests already cover both handing out and taking back, so they have no one-sided gap of this kind.

Each new test builds its own objects, and most use fresh GameObject names such as "map", "smoother" and "rules", as the existing ones do. They do not look objects up by name, except where the minimap helper already does. So they do not depend on what other tests leave in the scene.

No existing check is dropped or loosened. Every new assertion is a value derived from the stated rules, or from a value an existing test already pins. The file header still describes the set of pieces covered, since the new tests only touch pieces it already names.

@@ -36,6 +36,17 @@
 		Assert.Equal(2, map.GetClosestNode(new Vector3(1, 0, 19), 0, -1).id);
 		Assert.Equal(1, map.GetClosestNode(new Vector3(1, 0, 19), 0, 1).id);
 		Assert.Equal(0, map.GetClosestNode(new Vector3(1, 0, 19), 0, 0).id);
+	}
+
+	[Fact]
+	public void WaypointMapCapAboveTheLastIdLimitsNothing()
+	{
+		// A cap of 5 is above every id of the three nodes, so it gives the same answer as no cap.
+		// A point before the first node is closest to node 0 under either.
+		CEVehicleSimplePathfindingMap map = MakeMap(true, new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20));
+		Assert.Equal(2, map.GetClosestNode(new Vector3(1, 0, 19), 0, 5).id);
+		Assert.Equal(0, map.GetClosestNode(new Vector3(0, 0, -5), 0, -1).id);
+		Assert.Equal(0, map.GetClosestNode(new Vector3(0, 0, -5), 0, 5).id);
 	}
 
 	[Fact]
@@ -58,6 +69,22 @@
 	}
 
 	[Fact]
+	public void WaypointMapOpenMapFillsTheRoadWhenItFitsBeforeTheEnd()
+	{
+		// Started at node 0, the open map needs only indices 0 to 2 and does not wrap. Node 2 has
+		// an allowed distance of 5 + 2 = 7.
+		CEAStarNodeSimplePool pool = new CEAStarNodeSimplePool(8);
+		CEAstarNodeSimple[] road = new CEAstarNodeSimple[3];
+		CEVehicleSimplePathfindingMap open = MakeMap(false, new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20));
+		open.GetNextNodes(0, road, pool);
+		Assert.Equal(new[] { 0, 1, 2 }, System.Array.ConvertAll(road, n => n.pathfindingNodeID));
+		Assert.Equal(new Vector3(0, 0, 20), road[2].position);
+		Assert.Equal(7f, road[2].allowedDistance);
+		Assert.Equal(3, pool.GetAllocatedCount());
+		Assert.Equal(new Vector3(0, 0, 10), open.GetNextNodePosition(0));
+	}
+
+	[Fact]
 	public void WaypointMapDistancesIncludeTheWayBackToTheFirstNode()
 	{
 		// The map is not looping, yet the last entry, 30, is the distance from (0, 0, 30) back to
@@ -65,6 +92,16 @@
 		CEVehicleSimplePathfindingMap map = MakeMap(false, new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 30));
 		map.InitDistanceBetweenNodes();
 		Assert.Equal(new[] { 10f, 20f, 30f }, map.m_distanceBetweenNodes);
+	}
+
+	[Fact]
+	public void WaypointMapDistancesFollowDiagonalSteps()
+	{
+		// Steps of (3, 0, 4) are 5 long each, and the way back from (6, 0, 8) to the first node
+		// is 10, so the distances are real lengths and not differences along one axis.
+		CEVehicleSimplePathfindingMap map = MakeMap(true, new Vector3(0, 0, 0), new Vector3(3, 0, 4), new Vector3(6, 0, 8));
+		map.InitDistanceBetweenNodes();
+		Assert.Equal(new[] { 5f, 5f, 10f }, map.m_distanceBetweenNodes);
 	}
 
 	CEAstarNodeSimple Node(float x, float z, float allowed)
@@ -89,6 +126,18 @@
 		// distance of 4. The turning node itself stays put.
 		smoother.SmoothPath(curve);
 		Assert.Equal(new Vector3(-4, 0, 0), curve[0].position);
+		Assert.Equal(new Vector3(0, 0, 10), curve[1].position);
+	}
+
+	[Fact]
+	public void PathSmootherPushesARightTurnTheOtherWay()
+	{
+		CEPathSmoother smoother = new GameObject("smoother").AddComponent<CEPathSmoother>();
+		// Mirrored on x, the node before a sharp right turn moves to (4, 0, 0), again its allowed
+		// distance of 4 to the inside of the turn, and the turning node stays put.
+		CEAstarNodeSimple[] curve = { Node(0, 0, 4), Node(0, 10, 4), Node(10, 10, 4) };
+		smoother.SmoothPath(curve);
+		Assert.Equal(new Vector3(4, 0, 0), curve[0].position);
 		Assert.Equal(new Vector3(0, 0, 10), curve[1].position);
 	}
 
@@ -113,6 +162,21 @@
 		Assert.True(rules.CanBeNextPart(first, Part(2, 1, 0, 0)));
 		Assert.False(rules.CanBeNextPart(first, Part(2, 0, 2, 1)));
 		Assert.False(rules.CanBeNextPart(first, Part(1, 1, 2, 1)));
+	}
+
+	[Fact]
+	public void RulesRefuseADoubleMismatchAndJudgeAgainstTheDirectPredecessor()
+	{
+		// Lane type and slope both differ from the first exit, which is refused too. A third part
+		// is judged against the second part's exit, not the first one's.
+		NCRulesManager rules = new GameObject("rules").AddComponent<NCRulesManager>();
+		NCTrackNodePart first = Part(0, 0, 2, 1);
+		NCTrackNodePart second = Part(2, 1, 0, 0);
+		NCTrackNodePart third = Part(0, 0, 2, 1);
+		Assert.False(rules.CanBeNextPart(first, Part(1, 0, 2, 1)));
+		Assert.True(rules.CanBeNextPart(first, second));
+		Assert.True(rules.CanBeNextPart(second, third));
+		Assert.False(rules.CanBeNextPart(first, third));
 	}
 
 	[Fact]
@@ -249,4 +313,25 @@
 		// follows the move to 9.
 		Assert.Equal(new Vector3(5, 3, 9), panel.transform.position);
 	}
+
+	[Fact]
+	public void ConstraintPlaneHoldsOnlyTheAxesThatAreSet()
+	{
+		GameObject onlyX = new GameObject("onlyX");
+		onlyX.transform.position = new Vector3(5, 3, 7);
+		CustomConstraintPlane holdX = onlyX.AddComponent<CustomConstraintPlane>();
+		holdX.X = true;
+		holdX.Y = false;
+		GameObject onlyY = new GameObject("onlyY");
+		onlyY.transform.position = new Vector3(5, 3, 7);
+		CustomConstraintPlane holdY = onlyY.AddComponent<CustomConstraintPlane>();
+		holdY.X = false;
+		holdY.Y = true;
+		onlyX.transform.position = new Vector3(8, 6, 9);
+		onlyY.transform.position = new Vector3(8, 6, 9);
+		EngineHost.Frame();
+		// Each panel holds only its own axis at the start value and follows the move on the others.
+		Assert.Equal(new Vector3(5, 6, 9), onlyX.transform.position);
+		Assert.Equal(new Vector3(8, 3, 9), onlyY.transform.position);
+	}
 }
